Built-in fonts such as Helvetica or Symbol support WinAnsiEncoding only, but once a `Font` exists nothing on it says whether it is one. Code that receives a font cannot tell a built-in Helvetica from one looked up by family name, nor learn which built-in name was asked for.

Let callers ask a font whether it is built in and which name it was requested under, with no name for other fonts. The answer must survive cloning and deriving a font with a new style. A font constructed from a built-in font's family counts as an ordinary font. Existing results and exceptions stay unchanged.

`BuiltInFromName` is the only place that knows for certain that a font is built in. It starts from an empty `Font`, lets `Matches` fill the descriptor, throws an `ArgumentException` for an unsupported name and otherwise returns the object. The requested name and the fact that this route was taken are both dropped at that point. The caller holds the same type as any other font, and a method that receives it later has nothing to go on.

That matters because built-in fonts are limited to WinAnsiEncoding. Code that is about to draw user text may want to choose another font when the one it holds is built in. `Graphics.DrawString` takes a plain `Font`, so such a decision has to be made from the font itself, and today the calling code has to carry its own flag alongside every font it passes around.

I could try to infer the answer from `OriginalFontName` or from the family name. Both are answered by the descriptor, and I would have to check what it reports for a built-in font. Even then a name proves little, since an installed face may well be called Helvetica too. Comparing against a list of supported names has the same flaw, and it would also duplicate the set that `Matches` already decides on. Recording the fact where it is established avoids guessing.

So I keep one private string, `_builtInName`, which is null for every font that does not come from the built-in route. `BuiltInName` returns it and `IsBuiltIn` tests it for null. One field rather than a flag plus a name means the two answers cannot disagree. I store the name exactly as the caller passed it, without normalising case or splitting off a suffix, because the property promises the requested name and not a canonical one. The assignment comes after the `Matches` check, so a rejected name still raises the same exception with the same text.

Two paths produce a font from another font, and both need thought. The constructor taking a prototype and a `FontStyle` applies the prototype's descriptor with only the style replaced, so the result is still built in, and it has to copy the name explicitly. Its summary currently says that it uses the `FontStyle` of the other font together with a new one, which contradicts itself, so I reword it while stating the new guarantee. `Clone` needs no new code: `MemberwiseClone` copies the string reference along with everything else. I only extend its comment, so that nobody later replaces the call without noticing this field.

Restyling leaves one subtlety. A font requested as "Helvetica" and then derived with `FontStyle.Bold` still reports "Helvetica", not "Helvetica-Bold". That is right for a requested name, and `Style` remains the place to read the style, but the remarks should say so. The other limit is a font constructed from the `FontFamily` of a built-in font. That constructor receives only a family, so the new font reports that it is not built in. I document this rather than push the marker into `FontFamily`, which would be a wider change.

Take `BuiltInFromName("Helvetica", 12)` and `new Font("Helvetica", 12)`. Under the present lines neither object records how it was made, so a receiver has no direct way to separate them. Under the new ones the first gives `IsBuiltIn` true and `BuiltInName` "Helvetica", while the second gives false and null. `BuiltInFromName` with a name that `Matches` refuses still throws and never reaches the assignment.

A test should pin down those two fonts, then check that a clone and a restyled copy of the built-in one still report "Helvetica", and that restyling an ordinary font still gives null. It should also cover a font built from the built-in font's family, which must report false, and confirm that an unsupported name raises the `ArgumentException` as before. The additions are two read-only properties, so existing callers should compile and behave as they do now.

@@ -13,6 +13,10 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private FontFamily _family;
+
+		// Name passed to BuiltInFromName, or null for every font that isn't built in.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string _builtInName;
 
 		private Font() {
 		}
@@ -104,15 +108,17 @@
 		}
 
 		/// <summary>
-		/// Create a new <c>Font</c> using the <c>FontStyle</c> and unit type of another font with a new <c>FontStyle</c>.
+		/// Create a new <c>Font</c> from another font, replacing only its <c>FontStyle</c>. A font derived from a built in font is built in too.
 		/// </summary>
 		/// <param name="prototype">Source font.</param>
 		/// <param name="newStyle">New font style flags.</param>
 		public Font(Font prototype,FontStyle newStyle) {
 			// The new font takes the prototype's descriptor with only the style replaced, and
-			// shares the prototype's family object.
+			// shares the prototype's family object. The descriptor stays that of a built-in font
+			// if the prototype is one, so the built-in name is carried over as well.
 			_font.Apply(ref prototype._font,(TextStyle)newStyle);
 			_family=prototype._family;
+			_builtInName=prototype._builtInName;
 		}
 
 		/// <summary>
@@ -139,6 +145,8 @@
 			if (!_this._font.Matches(familyName,emSize,(TextStyle)style)) {
 				throw new ArgumentException("Unsupported font: "+familyName+".","familyName");
 			}
+			// Only a name that Matches accepted is recorded, exactly as the caller wrote it.
+			_this._builtInName=familyName;
 			return _this;
 		}
 
@@ -154,6 +162,28 @@
 		/// </summary>
 		public string OriginalFontName {
 			get { return _font.GetOriginalFontName(); }
+		}
+
+		/// <summary>
+		/// <c>true</c> if this font was created by <c>BuiltInFromName</c>, or cloned or restyled from such a font, <c>false</c> otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Only WinAnsiEncoding is supported for built in fonts, so check this property before drawing text that may need other characters.
+		/// A font constructed from the <c>FontFamily</c> of a built in font is not reported as built in.
+		/// </remarks>
+		public bool IsBuiltIn {
+			get { return _builtInName!=null; }
+		}
+
+		/// <summary>
+		/// The name this built in font was requested under, or <c>null</c> if <c>IsBuiltIn</c> is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// This is the name as passed to <c>BuiltInFromName</c>. It doesn't change when a font is derived with a new
+		/// <c>FontStyle</c>; use <c>Style</c> to get the style information.
+		/// </remarks>
+		public string BuiltInName {
+			get { return _builtInName; }
 		}
 
 		/// <summary>
@@ -234,7 +264,8 @@
 		/// </summary>
 		/// <returns>Returns a new <c>Font</c>.</returns>
 		public Font Clone() {
-			// MemberwiseClone copies the descriptor and shares the family; RefInc raises the
+			// MemberwiseClone copies the descriptor and the built-in name, and shares the
+			// family; RefInc raises the
 			// descriptor's reference count for the second owner.
 			var _this=(Font)this.MemberwiseClone();
 			_this._font.RefInc();
